Assigning MiniHarDataGzip a new array whose bytes match the ones already loaded makes the row count as changed, so the whole payload is written again and the old payload is compared in the update. Re-saving identical data should leave the payload out of the update and its conflict check. The property may then keep the array it already holds. Different bytes, and null, must still be taken as they are today.

MiniHarDataGzip is an auto-property of type byte[] mapped to a VARBINARY(max) column with UpdateCheck.WhenChanged. LINQ to SQL decides whether a member has changed by comparing its current value with the value it remembered, using Equals. For an array that means reference equality, so what counts is which array object sits in the property, not which bytes it holds. A freshly built array with the same content therefore looks like a new payload.

The cost is more than one redundant column. Because the check is WhenChanged, a payload that is considered changed goes into the SET part as the new value and into the WHERE part as the old one, so identical bytes travel twice. It can also raise a conflict over a payload this writer never meant to alter, if someone else has replaced it in the meantime.

I want the setter to compare content and keep the array it holds when the bytes match. Switching the column to UpdateCheck.Never would drop the comparison but still write the payload, and it would weaken conflict detection for real replacements. Exposing the property as Binary would give value equality, but it changes the public type from byte[], and entities of this type are handed out through ITableWrapper<TestMiniHar>, so code that uses the array directly would probably break. A backing field named through Storage keeps the type and the column settings, and lets LINQ to SQL load the value straight into the field without running the comparison for each row.

Take a loaded row holding the bytes 1, 2, 3. Today, assigning a new array 1, 2, 3 replaces the reference, and the payload is treated as modified. With the comparison in place the lengths match, every byte matches, the old reference stays, and the payload is not modified. Assigning 1, 2, 4 differs at the last byte, so the new array is stored and written with the same WhenChanged check as now.

Null needs care, since a new object starts with no payload: null against an array counts as different in both directions, and null against null leaves null. Arrays of different lengths are settled before any byte is read. One limit remains. If someone alters the loaded array in place, the remembered value is that same array, so the alteration goes unnoticed, as it does now. Assigning a separate copy of the altered bytes afterwards is skipped too, where today it would compare the row against the altered bytes and most likely fail as a conflict. Callers should assign a new array built from the new data, not modify the loaded one.

Tests should pin down that equal content keeps the original reference, that a differing byte, a differing length and null each replace it, and that the first assignment on a new object is kept. A check against a real data context is worth having as well: re-assigning equal bytes to a loaded row should yield no modified payload, and ChangeDate, which the caller sets, should still be updated on its own.

@@ -12,6 +12,8 @@
     [Table(Name = "test_mini_har")]
     public class TestMiniHar : IChangeAndCreateDate
     {
+        private byte[] _miniHarDataGzip;
+
         /// <summary>
         /// ObjectTypeId and ObjectId together form a composite primary key; the caller supplies
         /// both, and neither is compared in concurrency checks.
@@ -22,8 +24,20 @@
         [Column(Name = "object_id", IsPrimaryKey = true, IsDbGenerated = false, DbType = "BIGINT", CanBeNull = false, UpdateCheck =UpdateCheck.Never)]
         public long ObjectId { get; set; }
 
-        [Column(Name = "mini_har_data_gzip", DbType = "VARBINARY(max)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte[] MiniHarDataGzip { get; set; }
+        /// <summary>
+        /// LINQ to SQL compares arrays by reference, so an array with the same bytes as the current
+        /// one is not taken over; otherwise an unchanged payload would be written again.
+        /// </summary>
+        [Column(Name = "mini_har_data_gzip", Storage = "_miniHarDataGzip", DbType = "VARBINARY(max)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public byte[] MiniHarDataGzip
+        {
+            get { return _miniHarDataGzip; }
+            set
+            {
+                if (!HasSameBytes(_miniHarDataGzip, value))
+                    _miniHarDataGzip = value;
+            }
+        }
         
         /// <summary>
         /// ChangeDate is set by the caller and is compared on update only when it has changed,
@@ -44,5 +58,21 @@
 
         [Column(IsPrimaryKey = false, Name = "create_contact_id", UpdateCheck = UpdateCheck.Never, IsDbGenerated = false, DbType = "INT", AutoSync = AutoSync.Never)]
         public int? CreateContactId { get; set; }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
